Scanned pages are recognised only from what stands in the page's own markup. XPS also lets a page keep its brushes in a separate resource dictionary part shared between pages. A scan stored that way is not recognised as an image, and a page whose text sits in such a dictionary can pass for a scan. Both image checks should take into account the shared entries a page actually uses, and only those; a dictionary missing from the package is ignored, a malformed one fails like a malformed page. The answer should also not depend on pages that cannot affect it being readable.

The rule for a scanned page is simple: at least one ImageBrush and no Glyphs. IsImagePage applies it by reading the page's markup from a string and looking at element names. That is correct as long as everything the page draws is written inside that one part, and XPS does not promise this.

A page may hold a ResourceDictionary element with a Source attribute that names another part, and then paint with something like Fill="{StaticResource Scan}". The brush itself then lives in the other part. The present loop sees a Path and a ResourceDictionary, neither of which it looks for, so it draws its conclusion from half of the page.

Take a scan whose only content is a Path filled with {StaticResource Scan}, where the dictionary defines an ImageBrush under the key Scan. Today hasImage starts as false, no element named ImageBrush turns up, and the result is false. With the new lines the page's UsedKeys holds Scan, the entry of that key has HasImage set, HasText stays false, and the result is true.

The opposite mistake exists as well. Suppose a page has an inline ImageBrush and also a Path filled with {StaticResource Stamp}, and Stamp is a VisualBrush in the dictionary with Glyphs inside it. Today the inline brush sets hasImage, no Glyphs are met, and the page passes for a scan although it shows text. After the change the Stamp entry sets HasText, so the answer is false.

The cheapest remedy would be to read each referenced dictionary as if it were pasted into the page. I don't want that, because such dictionaries exist to be shared. If one dictionary serves a scanned page and a text page, pasting it whole would make the scan inherit the other page's Glyphs, or give a blank page an image it never paints. So I collect the keys the page refers to and let only the matching entries count.

Entries can refer to one another: a VisualBrush may contain a Path that is filled from another entry. A static reference has to point to something already defined, so going through the entries from last to first is enough. When an entry in use is met, its own keys join the page's set before the earlier entries are tested. No recursion is needed, and even a broken dictionary that refers to itself cannot loop, since each entry is visited once. Putting the entries of all the page's dictionaries into one list before reversing also covers a later dictionary that leans on an earlier one.

Inline resources keep their present treatment. Any ImageBrush or Glyphs in the page's own markup counts, whether or not something refers to it. One could argue for the stricter rule there too, but that would change answers for documents that are classified today without any shared dictionary, and that is not what is asked. The keys ignore scoping, so a name defined both inline and in a shared dictionary counts from both places. I accept that as a rare case.

IsImagePage can't follow a Source with only a string in hand; it needs the package and the page's part name. ReadPages reads every page to text and closes the package before any page is judged, so its shape has to change. I replace it with CheckPages, which opens the package, hands it and the page names to a condition, and still puts the position back to the start in the finally block. IsImageXps and IsPageImageXps each become one such condition.

A consequence worth stating is that pages are now opened only when the condition reaches them. At present a question about page 0 reads page 3 as well, and fails if that part is unreadable. After the change only the requested page is opened, and the whole-document check stops at the first page that is not an image. The bounds stay as they are: a negative number or one equal to the count gives false, and a document with no pages is not an image.

I keep a StreamReader between the part and the XmlReader. Giving the raw stream to XmlReader would make it honour the encoding in the XML declaration, and a page that declares one encoding but is stored in another could begin to fail where it is read today. The reader is created with CloseInput so that the part's stream is closed along with it, which the using around the StreamReader does now.

Bad references need a decision. An empty Source, or one that isn't a relative reference, is passed over, and so is a dictionary whose part isn't in the package, because the page can still be judged by what is there. A dictionary that exists but isn't well-formed XML throws, just as a malformed page does when it is parsed. That is new for a page that today is judged without its dictionary being opened, but hiding the damage would mean guessing. A page with inline Glyphs returns false before any dictionary is touched.

An entry is a child of the dictionary's root, so a new MarkupContent begins at depth 1 and everything deeper belongs to it. The key is matched by local name, in line with how elements are matched, so the prefix and the flavour of XPS don't matter. The first key met is kept, and the entry's own attribute precedes any nested one, so a dictionary inside a VisualBrush can't rename the entry.

The public signatures stay put, so the callers in the tile renderer and the viewer need nothing to compile. They will, however, receive true for pages that were refused before. The code that then pulls the original images out of a document probably looks for them from the page, and I still have to check that it finds an image that is referred to only from a dictionary.

The existing tests already ask both questions of small packages, which is the right level. I would add a page whose only brush is a shared ImageBrush, expecting true; an inline image together with a shared entry holding Glyphs, expecting false; and two pages on one dictionary, where an unused text entry leaves the scan a scan. Further cases worth pinning are an entry reached through another entry, a Source that names an absent part, and a damaged later page that doesn't disturb a question about the first. Each should also confirm that the stream is back at position 0.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Tells scanned (image-only) XPS pages apart and loads the render's icons. A page counts as
-    /// an image when its markup paints at least one ImageBrush and holds no Glyphs (no text).
+    /// an image when its markup, together with the shared dictionary entries it uses, paints at
+    /// least one ImageBrush and holds no Glyphs (no text).
     /// </summary>
     public static class XpsImageUtils
     {
         private const string FIXED_REPRESENTATION = "http://schemas.microsoft.com/xps/2005/06/fixedrepresentation";
         private const string OXPS_FIXED_REPRESENTATION = "http://schemas.openxps.org/oxps/v1.0/fixedrepresentation";
         private const string ICONS_PREFIX = "Welletec.Pilot.XpsRender.Images.";
+        private const string RESOURCE_REFERENCE = "{StaticResource ";
 
         /// <summary>
         /// True when the document has pages and every one of them is an image. The stream
@@ -23,8 +25,8 @@
         /// </summary>
         public static bool IsImageXps(Stream xpsStream)
         {
-            var pages = ReadPages(xpsStream);
-            return pages.Count > 0 && pages.All(IsImagePage);
+            return CheckPages(xpsStream, (package, pageUris) =>
+                pageUris.Count > 0 && pageUris.All(uri => IsImagePage(package, uri)));
         }
 
         /// <summary>
@@ -32,8 +34,8 @@
         /// </summary>
         public static bool IsPageImageXps(Stream xpsStream, int pageNumber)
         {
-            var pages = ReadPages(xpsStream);
-            return pageNumber >= 0 && pageNumber < pages.Count && IsImagePage(pages[pageNumber]);
+            return CheckPages(xpsStream, (package, pageUris) =>
+                pageNumber >= 0 && pageNumber < pageUris.Count && IsImagePage(package, pageUris[pageNumber]));
         }
 
         /// <summary>
@@ -54,29 +56,21 @@
         }
 
         /// <summary>
-        /// The fixed pages' markup in document order.
-        /// </summary>
-        private static List<string> ReadPages(Stream xpsStream)
-        {
-            var result = new List<string>();
+        /// Puts the condition to the opened package and its fixed pages' part names in document
+        /// order. The stream position is put back to the start.
+        /// </summary>
+        private static bool CheckPages(Stream xpsStream, Func<Package, List<Uri>, bool> condition)
+        {
             xpsStream.Position = 0;
             try
             {
                 using (var package = Package.Open(xpsStream, FileMode.Open, FileAccess.Read))
-                {
-                    foreach (var pageUri in GetFixedPageUris(package))
-                    {
-                        using (var reader = new StreamReader(package.GetPart(pageUri).GetStream(FileMode.Open, FileAccess.Read)))
-                            result.Add(reader.ReadToEnd());
-                    }
-                }
+                    return condition(package, GetFixedPageUris(package));
             }
             finally
             {
                 xpsStream.Position = 0;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -119,23 +113,89 @@
             return result;
         }
 
-        private static bool IsImagePage(string pageMarkup)
-        {
-            var hasImage = false;
-            using (var reader = XmlReader.Create(new StringReader(pageMarkup)))
+        private static bool IsImagePage(Package package, Uri pageUri)
+        {
+            var page = new MarkupContent();
+            var dictionaryUris = new List<Uri>();
+            using (var reader = OpenMarkup(package, pageUri))
             {
                 while (reader.Read())
                 {
                     if (reader.NodeType != XmlNodeType.Element)
                         continue;
-                    if (reader.LocalName == "Glyphs")
+                    AddElement(reader, page);
+                    if (page.HasText)
                         return false;
-                    if (reader.LocalName == "ImageBrush")
-                        hasImage = true;
-                }
-            }
-
-            return hasImage;
+                    var source = reader.LocalName == "ResourceDictionary" ? reader.GetAttribute("Source") : null;
+                    if (!string.IsNullOrEmpty(source) && Uri.TryCreate(source, UriKind.Relative, out var dictionaryUri))
+                        dictionaryUris.Add(PackUriHelper.ResolvePartUri(pageUri, dictionaryUri));
+                }
+            }
+
+            // An entry refers only to entries defined before it, so going backwards meets every used one
+            var entries = dictionaryUris.Where(package.PartExists).SelectMany(uri => ReadEntries(package, uri)).Reverse();
+            foreach (var entry in entries.Where(e => page.UsedKeys.Contains(e.Key)))
+            {
+                page.HasText |= entry.HasText;
+                page.HasImage |= entry.HasImage;
+                page.UsedKeys.UnionWith(entry.UsedKeys);
+            }
+
+            return page.HasImage && !page.HasText;
+        }
+
+        /// <summary>
+        /// The entries of a shared resource dictionary in the order they are defined.
+        /// </summary>
+        private static List<MarkupContent> ReadEntries(Package package, Uri dictionaryUri)
+        {
+            var result = new List<MarkupContent>();
+            using (var reader = OpenMarkup(package, dictionaryUri))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.Depth == 0)
+                        continue;
+                    if (reader.Depth == 1)
+                        result.Add(new MarkupContent());
+                    AddElement(reader, result[result.Count - 1]);
+                }
+            }
+
+            return result;
+        }
+
+        private static void AddElement(XmlReader reader, MarkupContent content)
+        {
+            content.HasText |= reader.LocalName == "Glyphs";
+            content.HasImage |= reader.LocalName == "ImageBrush";
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.LocalName == "Key")
+                    content.Key = content.Key ?? reader.Value;
+                else if (reader.Value.StartsWith(RESOURCE_REFERENCE, StringComparison.Ordinal))
+                    content.UsedKeys.Add(reader.Value.Substring(RESOURCE_REFERENCE.Length).TrimEnd('}').Trim());
+            }
+
+            reader.MoveToElement();
+        }
+
+        private static XmlReader OpenMarkup(Package package, Uri partUri)
+        {
+            var stream = package.GetPart(partUri).GetStream(FileMode.Open, FileAccess.Read);
+            return XmlReader.Create(new StreamReader(stream), new XmlReaderSettings { CloseInput = true });
+        }
+
+        /// <summary>
+        /// What a page or a dictionary entry draws and which resource keys it refers to. Key is
+        /// the first one defined in the markup: for a dictionary entry, its own.
+        /// </summary>
+        private sealed class MarkupContent
+        {
+            public string Key { get; set; }
+            public bool HasText { get; set; }
+            public bool HasImage { get; set; }
+            public HashSet<string> UsedKeys { get; } = new HashSet<string>();
         }
     }
 }
